When the fixture's setup fails, the error does not say why. If no folder above the test binaries holds Program.slnx, setup ends in an argument-null error. If the BrowserService stub exits during startup or never answers, setup ends in a bare connection-refused error. Each failure should name its real cause.

Setup can fail in two places, and both report something other than the real cause. The first is the root search. It climbs with Path.GetDirectoryName until Program.slnx appears. When the file is nowhere above the binaries, the climb reaches the top of the drive, GetDirectoryName returns null, and the null-forgiving operator lets it through. The next Path.Combine(root, "Program.slnx") then throws ArgumentNullException. Take a base directory of /tmp/out/bin/ with no solution file above it. Today that ends in "Value cannot be null (Parameter 'path1')". I want a DirectoryNotFoundException that names the starting folder and the missing Program.slnx. A coalescing throw on the GetDirectoryName result does this and keeps the loop as it is.

The second is the readiness loop. Its filter swallows HttpRequestException only while the deadline lies ahead and the process is alive. Once either condition fails, the raw connection-refused exception escapes. That looks the same whether the stub failed to build and exited, say with code 1, or is still running but silent after two minutes. The comment above the loop even describes this as the way setup fails. I keep the swallowing filter and add two later catch clauses. The first fires when _service.HasExited and throws InvalidOperationException with the exit code. The second catches what is left, meaning the deadline has passed with the process still running, and throws TimeoutException with the port. Both wrap the original HttpRequestException as the inner exception, so the network detail is not lost. I could instead check HasExited after the loop, but the loop only ends through break or a throw, so the catch clauses are the natural place for this.

Catch order matters. An exception thrown inside one catch clause is not caught by its siblings, so the new throws propagate directly. If the process exits between the first filter and the second, the exit branch still catches it. ExitCode is read only after HasExited has returned true, so it is safe to read.

Both comments change to match. The loop comment now says setup fails with an error naming which limit was hit. Successful runs behave exactly as before, and every test that uses the fixture gets the same Client, tools and PageUrl. A quick manual check is to point the stubs path at a project that does not build. Setup should then report the exit code instead of a refused connection.

@@ -33,10 +33,11 @@
         listener.Stop();
 
         // Climbs from the test binaries to the folder holding Program.slnx, where the stubs folder
-        // is found.
+        // is found; reaching the top of the drive without finding it fails setup with that reason.
         var root = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(root, "Program.slnx")))
-            root = Path.GetDirectoryName(root)!;
+            root = Path.GetDirectoryName(root)
+                ?? throw new DirectoryNotFoundException($"No folder above {AppContext.BaseDirectory} holds Program.slnx.");
         // After --, the arguments become the stub's configuration: urls sets its address and the
         // log level quiets its console.
         _service = Process.Start("dotnet", ["run", "--project", Path.Combine(root, "stubs", "BrowserService"), "--",
@@ -49,7 +50,7 @@
         Elements = new ElementTools(Client, NullLogger<ElementTools>.Instance);
 
         // Polls every 500 ms while dotnet run builds and starts the stub; once two minutes pass or
-        // the process exits, the HttpRequestException is no longer caught and setup fails.
+        // the process exits, setup fails with an error that says which of the two happened.
         for (var deadline = DateTime.UtcNow.AddMinutes(2); ; await Task.Delay(500))
         {
             try
@@ -59,6 +60,14 @@
             }
             catch (HttpRequestException) when (DateTime.UtcNow < deadline && !_service.HasExited)
             {
+            }
+            catch (HttpRequestException e) when (_service.HasExited)
+            {
+                throw new InvalidOperationException($"The BrowserService stub exited with code {_service.ExitCode} before it answered.", e);
+            }
+            catch (HttpRequestException e)
+            {
+                throw new TimeoutException($"The BrowserService stub did not answer on port {port} within two minutes.", e);
             }
         }
         await Instance.StartBrowser();
